When the UnitName rename runs into a unit recipe it cannot convert, for instance one that already has the target key, the run returns -1000000 but leaves every unit handled before it renamed. The recipe is then part 0.1 and part 0.2, and fits neither version.

A failed conversion of this kind should leave all units with the keys they came with, in both directions. The log should also name every unit that blocks the conversion, not only the first, so the data can be repaired in one go. The result codes stay 0 and -1000000.

The rename works in two passes. The first collects the matching properties in tokenList, and the second takes them one at a time, looks up the value, puts a new JProperty with the target key before the old one and removes the old one. The split exists only to keep the enumeration safe. Nothing in the first pass asks whether a rename can succeed, so the second pass finds out when it is already changing data.

Two things in the data can stop it there. If the object already holds the target key, Json.NET rejects the duplicate when AddBeforeSelf runs, and the present comment admits that units renamed earlier stay renamed. The other is the conversion: keyToken.Value<string>() works on a plain value but throws an invalid cast when the value is an object or an array. Either way the caller gets -1000000 and a token tree that is half converted.

Take an upgrade over three units: the first is {"UnitName":"Load"}, the second {"UnitName":"Inspect","UnitName_02":"Inspect"}, the third {"UnitName":["a","b"]}. Today the first becomes {"UnitName_02":"Load"}, the second throws, and the third is never tried. With the new lines the first pass finds an obstacle for the second unit and another for the third, both are logged, -1000000 comes back, and the first unit still reads {"UnitName":"Load"}. Someone repairing the data learns about both faults from one run instead of two.

I choose checking ahead over undoing afterwards. An undo would keep a record of each replaced property and put them back when something throws, which also works, but it stops at the first fault and so cannot list the rest. The first pass already visits each matching property before anything changes, so it is the natural place to ask the question. Working on a deep clone is the other option, but this method receives the caller's token and changes it in place, so the result would have to be copied back into the same tree, which is more machinery than the problem needs.

The check has to agree with the second pass, or it would refuse data that converts today. So FindObstacle uses the same lookup, jtoken.Parent.SelectToken(keyFrom), and reports nothing when that is null, because the second pass passes over such a property. It then looks for the target key through SelectToken as well. A target key whose value is JSON null still gives a token there, not a C# null, so it counts as present, which matches the duplicate rejection. Last, it requires the value to be a JValue, since only that converts to a string.

Plain values keep their present treatment because the second pass still does the conversion itself. A UnitName of 5 becomes a UnitName_02 of "5", before and after, and a JSON null stays null. I don't want to tighten that here, since a recipe that converts now should go on converting. A unit with only the target key is not collected at all, so an already converted recipe should still give 0 with no changes.

One gap remains. A JValue built in code around something like a Guid is a plain value that still fails to convert to a string, and it would throw in the second pass as it does now. Parsing ordinary JSON text gives strings, numbers, booleans, dates and nulls, which all convert, and recipes probably come from such text. The existing exception handling therefore stays as the net for anything unforeseen, and the comments should promise only what the check covers.

What a caller can notice is small. The failures are the same and so is their number, but the tree is left alone, and the log carries one line per obstacle, starting with the property's path, in place of a single exception message. A unit with both faults gets one line, for the existing key, which is enough to find it. The opening comment says -1000000 means that a step threw, and that is no longer the whole story, so it needs rewording along with the remark about units staying renamed.

A test should run the three-unit example and assert -1000000 together with a tree that is deeply equal to a clone taken beforehand, then do the same for a downgrade with the keys swapped. It should place the blocked unit last, since that order is the one that leaves the most damage today. A clean recipe should still return 0 with the new key in the old key's position, and a numeric name should still come out as a string. If the logger can be replaced in a test, two blocked units should give two error lines.

@@ -1,7 +1,8 @@
 /*
  * Moves recipe data between versions 0.1 and 0.2. An upgrade renames the UnitName property of each
- * unit recipe to UnitName_02, and a downgrade renames it back. The result is 0 on success and
- * -1000000 when any step throws.
+ * unit recipe to UnitName_02, and a downgrade renames it back. All unit recipes are checked before
+ * the first one is changed. The result is 0 on success and -1000000 when a unit recipe cannot be
+ * renamed, in which case no unit is changed, or when any step throws.
  */
 using Aurora.Api;
 
@@ -34,6 +35,9 @@
             // Matching properties are gathered first and changed afterward, because adding and
             // removing properties of an object while enumerating it would break the enumeration.
             var tokenList = new System.Collections.Generic.List<JToken>();
+            // Reasons why gathered properties cannot be renamed. A single entry stops the run
+            // before the first change, so the units never end up with a mix of both keys.
+            var obstacles = new System.Collections.Generic.List<string>();
             try
             {
 
@@ -45,8 +49,24 @@
                         if (RecipeUpdaterUtil.KeyEquals(jtoken, keyFrom))
                         {
                             tokenList.Add(jtoken);
+
+                            var obstacle = FindObstacle(jtoken, keyFrom, keyTo);
+                            if (obstacle != null)
+                            {
+                                obstacles.Add(obstacle);
+                            }
                         }
                     }
+                }
+
+                if (obstacles.Count > 0)
+                {
+                    // All of them are logged, so the recipe can be repaired in one go.
+                    foreach (var obstacle in obstacles)
+                    {
+                        _logger.E(obstacle, funcName);
+                    }
+                    return -1000000;
                 }
 
                 foreach (var jtoken in tokenList)
@@ -56,9 +76,8 @@
                     {
                         var value = keyToken.Value<string>();
                         // The new property goes just before the old one, so the key keeps its
-                        // place. If keyTo already exists in that object, Json.NET rejects the
-                        // duplicate and the catch returns -1000000, while units renamed earlier
-                        // stay renamed.
+                        // place. FindObstacle has already ruled out an existing keyTo, which
+                        // Json.NET would reject as a duplicate.
                         jtoken.AddBeforeSelf(new JProperty(keyTo, value));
                         jtoken.Remove();
                     }
@@ -73,6 +92,31 @@
 
             return 0;
         }
+
+        // Tells why the property cannot be renamed, or returns null when nothing is in the way.
+        // It looks the keys up just as the rename does and changes nothing.
+        private static string FindObstacle(JToken jtoken, string keyFrom, string keyTo)
+        {
+            var keyToken = jtoken.Parent.SelectToken(keyFrom);
+            if (keyToken == null)
+            {
+                // The rename passes over such a property.
+                return null;
+            }
+
+            if (jtoken.Parent.SelectToken(keyTo) != null)
+            {
+                return jtoken.Path + ": " + keyTo + " already exists";
+            }
+
+            // Objects and arrays cannot be converted to a string.
+            if (!(keyToken is JValue))
+            {
+                return jtoken.Path + ": expected a plain value but found " + keyToken.Type;
+            }
+
+            return null;
+        }
     }
 
 }
